Encoding and decoding GcNoticeUpdatedList does more work than its contents need. Decoding creates a fresh zero-length array whenever a list arrives with a count of 0, and it goes back through the message's array properties for every element. Encoding also fetches each array several times. Please make both directions cheaper, so that an empty list allocates no array and per-element work is limited to the element itself. The bytes on the wire, the null and negative-count behaviour and the order of reads must stay as they are. It is fine if separate messages hand out the same zero-length array object.

This message is two lists, and nearly all of its cost sits in WriteImpl and ReadImpl. The work that belongs there is one count per list plus one buffer call per item. The present code adds overhead around that in both directions, and the decoding side has the larger share. Each instance of that overhead is small, so I am after a tidy reduction and do not expect a dramatic one.

The first cause is how ReadImpl treats a count of 0. The test is "greater than or equal to zero", so 0 takes the same branch as any positive count and runs new NoticeMacro[0] or new int[0]. That is a heap object with nothing in it. An update that only adds notices, or only removes them, can plausibly carry an empty list for the other half, and then every such message leaves behind a pointless object for the garbage collector.

The second cause is that the read loops work through the properties. The loop condition asks for RemovedArray.Length and the body indexes RemovedArray again, so each goes through the getter on every pass. For n items that is n + 1 calls from the condition and n from the body. A good JIT can inline a trivial auto-property getter, but it still has to reload the backing field after each buffer call, and it cannot easily tie the bound it checked to the array it then indexes. With a local array both questions disappear.

Take the stream -1, 2, 4, 9. Today the first count is negative, so AddedOrUpdatedArray is left alone. The second count is 2, a two-element array is stored, and the loop makes five getter calls: three for the condition and two for the stores of 4 and 9. Under the new lines the same array is created and assigned to the property once, and the loop touches only the local, with no getter calls at all. The result is still null on a new instance for the first list and {4, 9} for the second.

Now take the stream 0, 1, 7. Today the first count allocates an empty NoticeMacro array and evaluates the loop condition once, only to stop. Afterwards the property is simply pointed at a static zero-length array and no loop is entered. The removals still come out as {7}. A receiver that checks for null, takes the length or iterates gets the same answers as before.

Sharing that array between messages is safe because a zero-length array has no element anyone could overwrite, so one message cannot leak state into another, even across threads. The only visible difference is object identity: two decoded messages with an empty list may now return the same reference. MessageFactory returns a new GcNoticeUpdatedList each time, and NoticeDataManager casts the incoming message to this type; whether any consumer compares these arrays by reference still has to be checked, but it is probably not the case.

I considered reusing the array already held by the instance when the incoming count matches its length. That would save allocations for non-empty lists too, but it would overwrite data that a consumer might have kept from an earlier read, and it gains nothing when each message is a fresh object. Non-empty lists therefore keep their own array every time. I also prefer plain static readonly fields to Array.Empty, since that method is missing from older framework versions and I do not want this class to raise the requirement.

One detail in the read path needs care. Today the new array is assigned to the property before the loop fills it, so if a buffer read or the cast to NoticeMacro throws halfway, the message holds a partly filled array. Assigning only after the loop would look neater but would change that state. I keep the assignment ahead of the loop and fill the same array through the local, which leaves the failure behaviour as it is.

On the write side the overhead is smaller. For a non-null list the property is fetched three times: for the null test, for the length and for the foreach. The foreach itself already holds the array while it runs, so there is nothing to win inside the loop and I leave its shape alone. Fetching each array once into a local covers the rest, and it also guarantees that the count and the items come from the same array.

Batching the removed ids into one block write is tempting, because they are plain integers. It would mean knowing the byte order and layout that MessageUtil.WriteInt32 produces and repeating that knowledge here. The format is shared with the other end of the connection, so I keep one WriteInt32 call per id. A null list still writes -1, an empty one still writes 0, and the macros still go out before the ids.

The negative count needs attention when the condition is split. The present test excludes every negative value, not only -1, and leaves the property unchanged. The new form handles greater than zero first and exactly zero second, so a negative count matches neither and still changes nothing. Using a bare else for the second branch would be a mistake, because -1 would then turn into an empty list and the distinction between null and empty would be lost.

Tests should pin the behaviour and not the speed. I would round-trip null, empty and populated lists in each position, check that null stays null on a new instance and that empty comes back with length 0, and compare the integers written for the removal list with the sequence expected today. One more case should decode two messages with empty removals and assert that both return the same reference, since that is the simplest evidence that no array is created. Another should decode two messages with equal non-empty removals and assert that their arrays are distinct.

@@ -2,7 +2,8 @@
  * Carries two arrays and moves them to and from a RudpBuffer. AddedOrUpdatedArray holds
  * NoticeMacro items and RemovedArray holds plain ints. Each array is written as an Int32 count
  * with -1 meaning null, then its items: macros through WriteMacro, ints as raw Int32 values. The
- * macro array always comes first, and ReadImpl must read the arrays in that same order.
+ * macro array always comes first, and ReadImpl must read the arrays in that same order. A count
+ * of 0 is read back as a shared zero-length array, so an empty list costs no allocation.
  */
 using Rudp;
 using System.Text;
@@ -13,6 +14,17 @@
 
 public class GcNoticeUpdatedList : AbstractNetMessage
 {
+
+	/// <summary>
+	/// Stands for every AddedOrUpdatedArray that arrives with a count of 0. It has no elements to
+	/// overwrite, so messages can share it safely.
+	/// </summary>
+	private static readonly NoticeMacro[] EmptyAddedOrUpdated = new NoticeMacro[0];
+
+	/// <summary>
+	/// Stands for every RemovedArray that arrives with a count of 0.
+	/// </summary>
+	private static readonly int[] EmptyRemoved = new int[0];
 
 	public GcNoticeUpdatedList()
 	{
@@ -60,23 +72,26 @@
 	{
 		// A null array writes only -1 and an empty array writes 0. For example, no additions and
 		// removals {4, 9} give the stream -1, 2, 4, 9.
-		if(AddedOrUpdatedArray == null) {
+		// Each property is fetched once, so the count and the items come from the same array.
+		NoticeMacro[] AddedOrUpdatedItems = AddedOrUpdatedArray;
+		if(AddedOrUpdatedItems == null) {
 			MessageUtil.WriteInt32 (buffer, -1);
 		}
 		else {
-			MessageUtil.WriteInt32 (buffer, AddedOrUpdatedArray.Length);
-			foreach(NoticeMacro AddedOrUpdatedArrayItem in AddedOrUpdatedArray) {
+			MessageUtil.WriteInt32 (buffer, AddedOrUpdatedItems.Length);
+			foreach(NoticeMacro AddedOrUpdatedArrayItem in AddedOrUpdatedItems) {
 				MessageUtil.WriteMacro (buffer, AddedOrUpdatedArrayItem);
 			}
 		}
-		if(RemovedArray == null) {
+		int[] RemovedItems = RemovedArray;
+		if(RemovedItems == null) {
 			MessageUtil.WriteInt32 (buffer, -1);
 		}
 		else {
-			MessageUtil.WriteInt32 (buffer, RemovedArray.Length);
+			MessageUtil.WriteInt32 (buffer, RemovedItems.Length);
 			// Removed entries are bare Int32 values, not macros, so ReadImpl reads them with
 			// ReadInt32 rather than ReadMacro.
-			foreach(int RemovedArrayItem in RemovedArray) {
+			foreach(int RemovedArrayItem in RemovedItems) {
 				MessageUtil.WriteInt32 (buffer, RemovedArrayItem);
 			}
 		}
@@ -88,20 +103,31 @@
 		// A negative count leaves AddedOrUpdatedArray unchanged, and reading moves straight on to
 		// the RemovedArray count.
 		int AddedOrUpdatedArrayLength = MessageUtil.ReadInt32(buffer);
-		if(AddedOrUpdatedArrayLength >= 0) {
-			AddedOrUpdatedArray = new NoticeMacro[AddedOrUpdatedArrayLength];
-			for(int AddedOrUpdatedArrayIndex = 0; AddedOrUpdatedArrayIndex < AddedOrUpdatedArray.Length; ++AddedOrUpdatedArrayIndex) {
-				AddedOrUpdatedArray[AddedOrUpdatedArrayIndex] = (NoticeMacro)MessageUtil.ReadMacro(buffer);
+		if(AddedOrUpdatedArrayLength > 0) {
+			// The property is set before the loop, so a read that throws midway leaves the partly
+			// filled array in place. The loop itself only touches the local.
+			NoticeMacro[] AddedOrUpdatedItems = new NoticeMacro[AddedOrUpdatedArrayLength];
+			AddedOrUpdatedArray = AddedOrUpdatedItems;
+			for(int AddedOrUpdatedArrayIndex = 0; AddedOrUpdatedArrayIndex < AddedOrUpdatedItems.Length; ++AddedOrUpdatedArrayIndex) {
+				AddedOrUpdatedItems[AddedOrUpdatedArrayIndex] = (NoticeMacro)MessageUtil.ReadMacro(buffer);
 			}
+		}
+		else if(AddedOrUpdatedArrayLength == 0) {
+			AddedOrUpdatedArray = EmptyAddedOrUpdated;
 		}
 		// With the stream -1, 2, 4, 9, this count is 2. RemovedArray becomes {4, 9}, and
 		// AddedOrUpdatedArray stays null on a new instance.
 		int RemovedArrayLength = MessageUtil.ReadInt32(buffer);
-		if(RemovedArrayLength >= 0) {
-			RemovedArray = new int[RemovedArrayLength];
-			for(int RemovedArrayIndex = 0; RemovedArrayIndex < RemovedArray.Length; ++RemovedArrayIndex) {
-				RemovedArray[RemovedArrayIndex] = MessageUtil.ReadInt32(buffer);
+		if(RemovedArrayLength > 0) {
+			// Set before the loop for the same reason as AddedOrUpdatedArray.
+			int[] RemovedItems = new int[RemovedArrayLength];
+			RemovedArray = RemovedItems;
+			for(int RemovedArrayIndex = 0; RemovedArrayIndex < RemovedItems.Length; ++RemovedArrayIndex) {
+				RemovedItems[RemovedArrayIndex] = MessageUtil.ReadInt32(buffer);
 			}
+		}
+		else if(RemovedArrayLength == 0) {
+			RemovedArray = EmptyRemoved;
 		}
 	}
 
